The restore search mask can only narrow results to names containing a fragment. There is no way to say "everything except these", such as hiding temporary or lock files, so users must scroll past them. A mask piece that starts with ! should exclude names containing the rest of that piece, and it should combine with the usual include pieces. A mask made only of exclusions must work. Masks whose pieces are all match-everything, such as "*;*", currently produce malformed SQL and return no reader. They should behave like an empty mask.

The mask handling in RestoreQuery splits sMask on semicolons and, for each piece, doubles single quotes and skips blank, '*.*' and '*' pieces. It strips stars from the rest and appends an OrigName LIKE '%piece%' test to sSQL_7, joined with OR. After the loop, sSQL_7 is wrapped in parentheses and ANDed with the status test in the final SELECT. Every piece can only widen the set of names that pass. Nothing in the mask grammar lets a user drop names, even though the catalog will often contain noise such as temp files that a user restoring a folder wants out of the way.

There is also a real defect in the all-sets branch. It decides whether to add the mask group by testing sMask as a whole against "", "*.*" and "*", not by checking whether the loop produced anything. A mask like "*;*" or ";" passes that test, yet every piece is skipped, so sSQL_7 stays null. C# concatenates null as an empty string, so the WHERE becomes " WHERE ( AND (FullCatalog.Status = 2) )". The database rejects that, the outer catch swallows the exception, and the method returns a null reader. An exclusion-only mask would hit exactly the same path, so adding exclusions without fixing this condition would make the new feature fail in its simplest use.

For the marker I choose a leading exclamation mark. A leading minus is the other obvious choice, but the method already gives the whole mask "-1" a special meaning through opt4. A leading minus would make "-1" ambiguous between "list restore-marked entries" and "exclude names containing 1". The opt4 check runs before any splitting, so "!" does not collide with it. The price is that a piece beginning with "!" changes meaning: today "!foo" is a plain substring test for names containing "!foo", and afterwards it excludes names containing "foo". Names starting a fragment with "!" should be rare, and the task calls this out.

Exclusion tests go into a separate accumulator, sSQL_8, declared next to sSQL_7 and joined with AND instead of OR. The semantics users expect are "match any include, and avoid every exclude". Folding exclusions into sSQL_7 with OR would let a single include piece override them. Keeping two groups also lets the final assembly place each one independently, which is what fixes the null-sSQL_7 case.

Inside the loop, the "!" is detected right after quote doubling and stripped before the existing skip test. I track it in a bool, bExclude, declared beside sMask2 in the method's style of declaring locals at the top. This way the same blank, '*.*' and '*' check covers "!", "!*" and "!*.*". Those would mean "exclude everything", which is never useful, so ignoring them mirrors how their include counterparts are ignored. The exclusion branch removes stars the same way as includes. If nothing is left, as with "!**", it adds no test, because NOT LIKE '%%' would hide every row. The include branches stay exactly as they are, including the existing behaviour that "**" becomes LIKE '%%', so current include results do not move.

Quote doubling happens before the "!" is removed, so "!it's" becomes the exclusion text it''s and stays inside the literal, matching how includes already handle quotes. Leading spaces are not trimmed today, and I keep that: " !foo" remains an include of " !foo". The test is a plain substring NOT LIKE, consistent with the documented "stars are removed rather than translated" rule.

For the all-sets final SELECT, the condition changes from looking at sMask to looking at what was built. When either sSQL_7 or sSQL_8 is non-null, the WHERE opens with a parenthesis, adds sSQL_7 followed by " AND " when present, then sSQL_8 followed by " AND " when present, then the status test and the closing parenthesis. Otherwise the WHERE is the status test alone, as before. When only sSQL_7 exists, this produces the same string as today character for character. Existing include-only searches therefore generate identical SQL, and the sDate fragments are still appended after it unchanged.

The set form already builds its WHERE from parts guarded by null checks: sSQL_5, sSQL_6, sSQL_7, then the status test. It only needs one more guarded line that appends " AND " plus sSQL_8 after the sSQL_7 line. That form never had the empty-group bug, because sSQL_5 always leads when lngSetID is nonzero.

Take the all-sets, non-latest case with mask "!*.tmp". Today the piece keeps its "!" and the star is removed, so sSQL_7 becomes ((FullCatalog.OrigName Like '%!.tmp%')) after wrapping. The WHERE is " WHERE (((FullCatalog.OrigName Like '%!.tmp%')) AND (FullCatalog.Status = 2) )", which returns only names containing "!.tmp", almost certainly nothing. With the new lines, sSQL_7 stays null and sSQL_8 becomes ((FullCatalog.OrigName Not Like '%.tmp%')). The WHERE becomes " WHERE (((FullCatalog.OrigName Not Like '%.tmp%')) AND (FullCatalog.Status = 2) )", every status-2 row whose name lacks ".tmp".

A mixed mask like "*.doc;!~$" shows both groups together. Today it ORs LIKE '%.doc%' with LIKE '%!~$%'. Afterwards it requires LIKE '%.doc%' and NOT LIKE '%~$%', giving Word documents without their lock-file twins. For "*;*", today's output is the malformed " WHERE ( AND (FullCatalog.Status = 2) )". Afterwards it is " WHERE (FullCatalog.Status = 2) ", the same as an empty mask.

One subtlety is NULL handling: NOT LIKE on a null OrigName yields unknown, so such a row would be filtered out. The OrigName columns come from views that fall back to Filename when LongPath is null, and Filename is probably always populated in the catalog. So in practice this should not hide anything, but it is worth keeping in mind. In the latest-only views the exclusion applies after the per-name pick. Since those views are grouped by OrigName and the test is on OrigName, that ordering gives the same answer as excluding first.

Both documentation comments need updating. The file header says the mask "adds name LIKE clauses", and the summary on RestoreQuery does not describe the mask at all. I extend the header to mention the NOT LIKE exclusions and add a sentence to the summary explaining the "!" prefix, so callers such as the search handler, which passes the user's search string straight through as sMask, know what users can now type. The loop comment, which currently says all tests are ORed, would become false, so it is rewritten to describe both groups. The all-sets comment about "sMask as a whole" is replaced, because that is exactly the rule being dropped.

A test should pin down several cases. Include-only masks such as "rep*;*.doc" must produce byte-identical final SQL in both set forms. "!*.tmp" must yield the NOT LIKE WHERE shown above and a non-null reader. "*;*" and "!*" must fall back to the status-only WHERE. "!**" must add no test. "!it's" must double the quote. In the set form with lngSetID nonzero, the exclusion group must appear after any include group and before the status test.

@@ -4,7 +4,8 @@
  * the shared oleDB connection: procedures when intDBType is 0, views when it is 1. Each layer
  * reads the one made before it: a set-joined catalog, then a per-name latest pick, then the
  * filtered latest rows. Date range, backup location and status filters go either into those saved
- * definitions or into a final SELECT, and a semicolon-separated mask adds name LIKE clauses. Each
+ * definitions or into a final SELECT, and a semicolon-separated mask adds name LIKE clauses; mask
+ * pieces that start with ! add name NOT LIKE exclusions instead. Each
  * generated statement is logged with a numbered QUERY tag before it runs.
  */
 using System;
@@ -26,7 +27,9 @@
 		/// switches from the plain catalog to the per-name latest views. bAllDate skips date
 		/// filtering. Otherwise sDateSearch picks 'Before Date', 'Between Dates' or 'On Date', and
 		/// any other value gives a from-only filter. A null sBackupLocation adds no location
-		/// filter, and so does any value other than Local, Cloud or Server.
+		/// filter, and so does any value other than Local, Cloud or Server. sMask pieces are
+		/// separated by semicolons; a plain piece keeps names containing it, and a piece that
+		/// starts with ! drops names containing the rest of the piece.
 		/// </summary>
 		private OleDbDataReader RestoreQuery(long lngSetID, bool bLatestOnly, string sMask, 
 			DateTime dtFrom, DateTime dtTo, bool bAllSets, bool bAllDate, string sDateSearch, 
@@ -43,6 +46,7 @@
 			string sSQL_5 = null;
 			string sSQL_6 = null;
 			string sSQL_7 = null;
+			string sSQL_8 = null;
 			string sSQLWindow = null;
 			string sSQLStatus = null;
 			string sQueryName = null;
@@ -61,6 +65,7 @@
 			string sTempName = null;
 			string[] sMaskList;
 			string sMask2 = null;
+			bool bExclude = false;
 			
 			// Dates are formatted with en-US so the month/day order in the generated SQL does not
 			// follow the machine's current culture; with it, a value prints as month/day/year,
@@ -630,15 +635,36 @@
 						sMaskList = sMask.Split(';');
 
 						// Each semicolon-separated mask piece becomes an OrigName LIKE '%piece%'
-						// test, and the tests are ORed together. Single quotes are doubled so a
-						// piece such as it's stays inside the SQL string literal.
+						// test, and those tests are ORed together in sSQL_7. A piece that starts
+						// with ! becomes an OrigName NOT LIKE '%piece%' test instead; those go
+						// into sSQL_8 and are ANDed, so a name must avoid every one of them.
+						// Single quotes are doubled so a piece such as it's stays inside the SQL
+						// string literal.
 						for(int i=0; i < sMaskList.Length; i++) {
 							sMask2 = sMaskList[i];
 							sMask2 = sMask2.Replace("'","''");
 
+							// A leading ! marks an exclusion. The ! itself is not part of the
+							// name test.
+							bExclude = sMask2.StartsWith("!");
+							if(bExclude) sMask2 = sMask2.Substring(1);
+
 							// Blank, '*.*' and '*' pieces match everything, so they add no test.
+							// After a ! the same pieces would hide every row, so a lone !, !* and
+							// !*.* are ignored too.
 							if(sMask2 == "" || sMask2 == "*.*" || sMask2 == "*") {
 							} 
+							else if(bExclude) {
+								// Exclusions drop their stars the same way as includes. A piece
+								// left empty once its stars are gone, such as !**, adds no test,
+								// because NOT LIKE '%%' would hide every row.
+								sTempName = sMask2.Replace("*","");
+
+								if(sTempName != "") {
+									if(sSQL_8 != null) sSQL_8 += " AND ";
+									sSQL_8 += "(" + sQueryName + ".OrigName Not Like '%" + sTempName + "%')";
+								}
+							}
 							else {
 								// Stars are removed rather than translated, so every piece is a
 								// plain substring test. Example: 'rep*;*.doc' yields (OrigName
@@ -660,6 +686,9 @@
 						// conditions joined after it.
 						if(sSQL_7 != null) sSQL_7 = "(" + sSQL_7 + ")";
 
+						// The exclusion list is wrapped the same way so it reads as one group.
+						if(sSQL_8 != null) sSQL_8 = "(" + sSQL_8 + ")";
+
 						// Only Status 2 rows are returned. In the latest-only views this repeats a
 						// condition they already contain.
 						sSQLStatus = "(" + sQueryName + ".Status = 2) ";
@@ -669,10 +698,16 @@
 						if (lngSetID == 0) {
 							sSQL2 = "SELECT " + sQueryName + ".* from " + sQueryName;
 
-							// The mask group is added only when sMask as a whole is not blank,
-							// '*.*' or '*'; otherwise the status test alone forms the WHERE.
-							if(sMask != "" && sMask != "*.*" && sMask != "*" ) 
-								sSQL2 = sSQL2 + " WHERE (" + sSQL_7 + " AND " + sSQLStatus + ")";
+							// The include and exclusion groups are added only when the mask
+							// loop produced them; otherwise the status test alone forms the
+							// WHERE. This also covers masks such as '*;*' whose pieces all
+							// match everything.
+							if(sSQL_7 != null || sSQL_8 != null) {
+								sSQL2 = sSQL2 + " WHERE (";
+								if(sSQL_7 != null) sSQL2 = sSQL2 + sSQL_7 + " AND ";
+								if(sSQL_8 != null) sSQL2 = sSQL2 + sSQL_8 + " AND ";
+								sSQL2 = sSQL2 + sSQLStatus + ")";
+							}
 							else  sSQL2 = sSQL2 + " WHERE " + sSQLStatus;
 
 							if (sDate != null) sSQL2 = sSQL2 + sDate;
@@ -687,6 +722,8 @@
 							if (sSQL_6 != null) sSQL2 = sSQL2 + " AND " + sSQL_6;
 
 							if (sSQL_7 != null) sSQL2 = sSQL2 + " AND " + sSQL_7;
+
+							if (sSQL_8 != null) sSQL2 = sSQL2 + " AND " + sSQL_8;
 
 							sSQL2 = sSQL2 + " AND " + sSQLStatus;
 
